Task provider lookups can be answered from an incomplete plug-in list. If loading the plug-ins fails once, every later lookup finds nothing and the provider list stays empty until the application restarts, with no sign of the original failure. A lookup made while another thread is still loading can come up empty too, and code that alters the list it was given alters what everyone else finds. Lookups should only ever use the complete loaded set, a failed load should be tried again on the next call, and callers should get a list of their own.

Both GetTaskProviderById and GetTaskProviderList load the plug-ins on first use, and both do it in the same two steps. When taskProviders is null they first store a brand new empty list in the field, and only then ask SPAPluginLoader for the real one and store that. The null check is the only thing that decides whether a load is still needed, so from the moment the empty list is stored the manager believes it is loaded, although nothing has arrived yet.

The first consequence shows when GetPluginList throws. The exception reaches the first caller, which is right, but the field keeps the empty list. Say a plug-in with id "A" exists and the loader fails on the first call. That call throws. The second call for "A" sees a non-null field, skips the load, searches zero entries and returns null. Every further call does the same, because nothing sets the field back to null. GetTaskProviderList likewise hands out an empty list from then on.

That null is misleading, because null is also the legitimate answer when no plug-in has the requested id. Many view models and tool windows look a provider up by id through the shared Instance, and a caller there cannot tell an unknown id from a load that broke earlier. The failure is therefore seen once, wherever the first lookup happened to be, and afterwards surfaces as something else entirely, probably a null reference far from the cause.

The second consequence needs no failure at all. Creation of the manager is guarded by lockObject, so concurrent first calls are clearly expected, but the loading of the list is not guarded. While thread one is inside GetPluginList, thread two finds the empty placeholder, takes it for the finished list and gets null for "A". A moment later the same question would succeed. Two threads that both see null can also each start a load, which contradicts the comment saying plug-ins load once.

The third way to reach an incomplete set is through the return value. GetTaskProviderList returns the field itself, and the present comment admits that changing the list changes what GetTaskProviderById finds. If a caller clears or filters the list for its own display, the provider with id "A" disappears for everybody, again with null as the only symptom. A caller that changes it during another thread's search can also break that enumeration. It is the same fault as the other two: lookups run over something other than the loaded set.

I want one place that owns the loading, so I introduce a private GetLoadedTaskProviders that both public methods use. It assigns the field directly from the loader's result, with no placeholder before it. If the loader throws, the assignment never happens, the field stays null, the exception goes to the caller unchanged and the next call loads again. For "A" with one failing load, the first call still throws, and the second now runs the loader again and returns the provider if that succeeds.

A smaller repair would be to drop the placeholder from both copies of the block. That cures the failure case but still lets two threads load at once, and it keeps the duplication that let the same mistake live in two places. Catching the exception and resetting the field to null would be worse, since other threads could still see the empty list in between. Holding a lock around both the check and the load settles it: a second thread waits and then finds the complete list.

I give the list its own lock, taskProvidersLock, instead of reusing lockObject. Instance takes lockObject on every read, so loading under it would make every use of the property wait for plug-ins to load. Worse, if loading ever waits on another thread that touches Instance, the two would deadlock. With separate locks Instance stays quick, and only callers who need the list wait. The search by id can run after the lock is released, because nothing in this class alters the list once it is stored.

For GetTaskProviderList I return a new List built from the loaded one. The return type and the order stay as they are, and the provider objects are the same instances, so code that enumerates the list or passes it on gets the same contents as today. What changes is that clearing it affects only that caller's copy, and that two calls no longer return the same list object. Returning a read-only collection would be stricter, but it would change the signature. I still have to check that nobody adds providers through the returned list; that seems unlikely.

Two edge cases deserve a check in the loader. If a plug-in asks this manager for a provider while it is being constructed, it gets the empty placeholder today; with the field still null it would start another load on the same thread, since the lock lets that thread back in. Plug-ins probably have no reason to do so, but it should be confirmed. If the loader could answer null, GetTaskProviderList would now throw while copying instead of returning null; I expect it returns an empty list when there are no plug-ins, which still counts as a successful load.

A test should pin down that after a load that throws, a second lookup for a known id calls the loader again and finds the provider, and that after a good load further calls do not load again. It should clear the list from GetTaskProviderList and confirm that the id is still found, and let several threads make the first lookup together and expect the same provider in each. The loader is reached through a static instance, so the failure case probably needs some care to set up. The comments that describe the shared list and the old initialisation have to follow the new behaviour.

@@ -10,6 +10,12 @@
         private static TaskProviderPluginManager instance = null;
         private static readonly object lockObject = new object();
 
+        // Guards the loading of the plug-ins.  Kept apart from lockObject so that a load in
+        // progress does not hold up callers that only need the Instance property.
+        private readonly object taskProvidersLock = new object();
+
+        // The complete set of loaded plug-ins, or null until a load has succeeded.  Read it
+        // through GetLoadedTaskProviders, and do not change the list once it is assigned.
         private List<SPACommon.ITaskProvider> taskProviders = null;
 
         TaskProviderPluginManager() {}
@@ -20,7 +26,7 @@
         public static TaskProviderPluginManager Instance {
             get {
                 // The lock covers every read, so concurrent first calls still create only one
-                // manager.
+                // manager.  Plug-ins are not loaded here; that happens later under its own lock.
                 lock (lockObject) {
                     if (instance == null) {
                         instance = new TaskProviderPluginManager();
@@ -32,35 +38,34 @@
 
         /// <summary>
         /// Get a task provider based on the Id string
-        /// Calls GetTaskProviderList which will load the plugins we are using.
+        /// Will load the plugins we are using if they have not been loaded yet.  If that load
+        /// fails the exception is passed on, and the next call tries to load them again.
         /// </summary>
         /// <param name="id">unique string identifying the task provider</param>
-        /// <returns>The ITaskProvider object</returns>
+        /// <returns>The ITaskProvider object, or null if no loaded plugin has this id</returns>
         public SPACommon.ITaskProvider GetTaskProviderById(string id) {
             return GetTaskProviderById(id, false);
         }
 
         /// <summary>
         /// Get a task provider based on the Id string
-        /// Calls GetTaskProviderList which will load the plugins.  If the loadSettings
-        /// parameter is true we will look up the custom settings for the selected task
-        /// provider and call its Initialize method with those custom settings.
+        /// Will load the plugins if they have not been loaded yet.  If that load fails the
+        /// exception is passed on, and the next call tries to load them again.
+        /// If the loadSettings parameter is true we will look up the custom settings for the
+        /// selected task provider and call its Initialize method with those custom settings.
         /// </summary>
         /// <param name="id">unique string identifying the task provider</param>
         /// <param name="loadSettings">true to load task provider settings from the project.  false to ignore settings</param>
         /// <returns>The ITaskProvider object</returns>
         public SPACommon.ITaskProvider GetTaskProviderById(string id, bool loadSettings) {
-            // The plug-in list is loaded on first use and kept for the manager's lifetime, so
-            // plug-ins load once.
-            if (taskProviders == null) {
-                this.taskProviders = new List<SPACommon.ITaskProvider>();
-                taskProviders = SPAPluginLoader.Instance.GetPluginList<SPACommon.ITaskProvider>(typeof(SPACommon.ITaskProvider));
-            }
+            // Always the complete set: this waits for a load in progress on another thread, and
+            // throws if the plug-ins cannot be loaded.
+            List<SPACommon.ITaskProvider> loadedProviders = GetLoadedTaskProviders();
 
             // Yields null when no plug-in has this id; if several share an id, the first in the
             // loader's order wins.
             SPACommon.ITaskProvider taskProvider =
-            (from p in taskProviders where p.Id == id select p).FirstOrDefault();
+            (from p in loadedProviders where p.Id == id select p).FirstOrDefault();
 
             // Without loadSettings, or without custom settings, the provider is returned
             // untouched.
@@ -94,19 +99,32 @@
 
         /// <summary>
         /// Get a list of available task providers.
-        /// Will initialize taskProviders to a new list and load task providers
-        /// if taskProviders is null.
+        /// Will load the plugins if they have not been loaded yet.  If that load fails the
+        /// exception is passed on, and the next call tries to load them again.
         /// </summary>
-        /// <returns>taskProviders</returns>
+        /// <returns>A new list of the loaded task providers, in the loader's order</returns>
         public List<SPACommon.ITaskProvider> GetTaskProviderList() {
-            // Callers get the same list that lookups search, so changing it changes what
-            // GetTaskProviderById finds.
-            if (taskProviders == null) {
-                this.taskProviders = new List<SPACommon.ITaskProvider>();
-                taskProviders = SPAPluginLoader.Instance.GetPluginList<SPACommon.ITaskProvider>(typeof(SPACommon.ITaskProvider));
+            // Callers get their own list, so changing it does not change what
+            // GetTaskProviderById finds.  The providers in it are the shared objects.
+            return new List<SPACommon.ITaskProvider>(GetLoadedTaskProviders());
+        }
+
+        /// <summary>
+        /// Get the list that lookups search, loading the plugins if no load has succeeded yet.
+        /// The list is shared, so it must not be changed or handed out of this class.
+        /// </summary>
+        /// <returns>The complete list of loaded task providers</returns>
+        private List<SPACommon.ITaskProvider> GetLoadedTaskProviders() {
+            // The lock covers both the check and the load, so concurrent first calls load the
+            // plug-ins once and none of them sees an unfinished list.
+            lock (taskProvidersLock) {
+                if (taskProviders == null) {
+                    // Assigned only when the loader returns.  If it throws, the field stays null
+                    // and the next call loads again.
+                    taskProviders = SPAPluginLoader.Instance.GetPluginList<SPACommon.ITaskProvider>(typeof(SPACommon.ITaskProvider));
+                }
+                return taskProviders;
             }
-
-            return taskProviders;
         }
     }
 }
